A quest claim can pay gold and gems together, but the collect animation only ever plays one of them. When there is any gold, only gold icons fly and only the gold counter is wound back and topped up; the gem part is silently dropped, so the player never sees it arrive.

Show both. Both counters should start without the reward, gold should fly and land first, then gems, and the callback should come only after the last landing, even though such a claim takes longer. Claims paying one currency, or nothing, must play as they do today.

The claim is treated as an either/or. The first branch on golds > 0 winds back the gold counter and picks its icon as the target; the else branch does the same for gems. The icon loop asks the same question to choose between SetGold and SetGem, and the landing asks it a third time to decide which counter gets its amount. Nothing looks at gems once golds is positive. Since AddGems has already been set to 0 by then, the gem amount is gone for good.

That combination is reachable. AccountManager fills AddGolds and AddGems side by side from one reply, and QuestTools sets both from its test values, so neither place enforces that only one is non-zero. Whether a live quest pays both today depends on the quest data, which I would have to check, but the inputs allow it and this class answers by hiding half the reward.

Take a claim of 100 gold and 5 gems, with balances of 1100 gold and 25 gems that already include it. The present lines call ReloadGold(1000), fly gold icons, then call Collect and AddGold(100) on the gold counter, and call back. The gem counter gets no ReloadGem, no Collect and no AddGem. With the new lines the same claim calls ReloadGold(1000) and ReloadGem(20) up front, flies gold and adds 100, flies gems and adds 5, and only then calls back.

My approach is to pull one flight, from choosing the target to the landing, into its own coroutine, RunFlight, which takes the currency, the amount and the start position. RunCollect then decides which flights are due and yields on each in turn. The three checks on golds become checks on isGold inside the flight, so the existing icon and landing code serves both currencies instead of being copied for gems.

The other option the code suggests is a single wave with collectItems split between the currencies. It would keep a mixed claim as short as a plain one, but the result would hang on the array length: three icons give an uneven two and one, and a single icon would leave one currency with nothing to fly. Playing the waves one after the other gives each currency the full set of icons and lets the same objects be reused, because they are deactivated before the landing and the next flight starts only after that. It does rely on each icon's movement being finished by the time the wave ends, which is probably so but worth checking.

Both counters have to be wound back before the first flight, not each at the start of its own. Otherwise the gem counter could show the full balance while gold is in the air and then drop just before the gems set off. The start position is also read once, ahead of both flights, so gems leave from the same point as gold even if the quest list is reordered or QuestIndex moves on in the meantime.

The empty claim needs care. With 0 gold and 0 gems the present lines fall into the else branch: they reload the gem counter with the plain balance, fly gem icons and add 0. Skipping that would be tidy, but it would make the callback fire at once and would leave out the gem counter refresh, which nobody has asked for. So the gem flight is due when gems is positive or when there is no gold, which keeps the old fallback exactly. A claim of 0 gold and 5 gems likewise makes the same gem calls as before, and a claim of 100 gold and 0 gems never touches the gem counter.

What a caller can notice is the timing of a mixed claim: it plays two waves, so the callback comes roughly twice as late. UIQuestItem sets QuestIndex and passes its callback to Reload, and that contract holds: one call, one callback, after everything has landed. A second claim started while icons are still flying would share the same collectItems, as it would today, and the longer run widens that window. The quest screen probably blocks input until the callback, but that still has to be checked. The class summary also says the reply sets one amount or the other, so it needs to describe the mixed case and its order.

A test should pin the order of counter calls for four inputs: gold only, gems only, both and neither. For both, it should assert that each counter is reduced before any icon flies, that gold is added before the gem flight begins, and that the callback runs exactly once after AddGem. For the other three it should assert that only one wave plays and that the untouched counter receives no calls. The test values in QuestTools are a handy way to watch the mixed case by eye.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flies a claimed quest's reward from its row (QuestIndex) to the top gold or gem counter, then calls
-/// back. The claim reply sets AddGolds or AddGems; each is used once.
+/// back. The claim reply sets AddGolds and AddGems; a quest that pays both flies its gold first, then
+/// its gems. Each is used once.
 /// </summary>
 public class UICollectQuest : SceneSingleton<UICollectQuest>
 {
@@ -27,23 +28,32 @@
         AddGolds = 0;
         AddGems = 0;
 
-        // The counter first shows the balance without the reward; the landing adds it back.
-        Transform target;
-        if (golds > 0)
-        {
+        // Without gold the gem flight always plays, even for an empty reward.
+        bool flyGold = golds > 0;
+        bool flyGem = gems > 0 || !flyGold;
+
+        // The counters first show the balance without the reward; each landing adds its part back.
+        if (flyGold)
             UITopGold.Instance.ReloadGold(AccountManager.CurrentUser.CurrentGold - golds);
-            target = UITopGold.Instance.tfIcon;
-        }
-        else
-        {
+        if (flyGem)
             UITopGem.Instance.ReloadGem(AccountManager.CurrentUser.CurrentGem - gems);
-            target = UITopGem.Instance.tfIcon;
-        }
 
         Vector3 from = UIQuests.Instance.questItems[QuestIndex].reward.transform.position;
+        if (flyGold)
+            yield return StartCoroutine(RunFlight(true, golds, from));
+        if (flyGem)
+            yield return StartCoroutine(RunFlight(false, gems, from));
+
+        callback();
+    }
+
+    // One wave of icons in a single currency, up to and including its landing on the counter.
+    private IEnumerator RunFlight(bool isGold, int amount, Vector3 from)
+    {
+        Transform target = isGold ? UITopGold.Instance.tfIcon : UITopGem.Instance.tfIcon;
         for (int i = 0; i < collectItems.Length; i++)
         {
-            if (golds > 0)
+            if (isGold)
                 collectItems[i].SetGold();
             else
                 collectItems[i].SetGem();
@@ -63,17 +73,15 @@
             collectItems[i].gameObject.SetActive(false);
         }
 
-        if (golds > 0)
+        if (isGold)
         {
             UITopGold.Instance.Collect();
-            UITopGold.Instance.AddGold(golds);
+            UITopGold.Instance.AddGold(amount);
         }
         else
         {
             UITopGem.Instance.Collect();
-            UITopGem.Instance.AddGem(gems);
+            UITopGem.Instance.AddGem(amount);
         }
-
-        callback();
     }
 }
